Verification rejects an otherwise correct XML document when its DigestValue text is indented or wrapped over several lines, because any whitespace in it counts as a hash mismatch. Base64 in XML is often laid out this way, so such documents should pass the digest check whether they are small or large. Digests that really differ or are malformed must still fail with the same mismatch error.

Both verification paths compute a fresh hash of the data, turn it into Base64 and compare that string with the stored DigestValue using a plain Equals. Convert.ToBase64String without options produces one unbroken line, so the comparison succeeds only if the document stores the digest in exactly that shape. A producer that indents element content, or wraps Base64 at 76 characters, gives text that stands for the same bytes but is a different string. A 64-byte hash takes 88 Base64 characters, so wrapping at that width really does split it. The user is then told that the hashes do not match, which is untrue.

Take a computed hash of the three bytes AB CD EF, short only for illustration, which encodes to "q83v". If the document holds "q83v", both the present and the new comparison accept it. If it holds a line break, two spaces, "q83v" and another line break, the present Equals returns false and the exception is thrown; with whitespace dropped from the stored side the strings are equal and verification goes on. If it holds "Q83v", both comparisons refuse it, because letter case still matters.

The obvious alternative is to decode the stored text with Convert.FromBase64String and compare bytes. I decide against it because malformed text such as "q83v!" would then raise a FormatException instead of reaching the existing mismatch error, and callers would get a different failure for the same document. Removing whitespace and keeping the string comparison widens only what is meant to be widened. I limit the removed characters to space, tab, carriage return and line feed, which are the whitespace characters XML defines, rather than everything Unicode calls whitespace. A non-breaking space therefore still leads to a mismatch.

The rule has to be the same in VerifyXDoc and in the in-memory path, otherwise the same layout would pass or fail depending on document size. One small private method shared by both keeps them in step. In the large-document path the stored digest arrives as a string that is probably the element text with its whitespace intact, which is worth confirming with a wrapped digest in a large file. The comparison works on its own cleaned copy, so the stored text itself is not altered for any other use. The two comments that describe an exact comparison become false and need new wording, while the order of the checks and the exception on mismatch stay as they are.

Tests should pin down, for each path, a signed document whose digest was indented or wrapped before SignedInfo was signed, since changing the layout afterwards would probably break the signature itself. They should also cover a digest with one altered character and one with a stray non-Base64 character, both expecting the existing mismatch exception. An empty or whitespace-only digest belongs there too: it reduces to an empty string, which cannot equal the encoding of a real hash.

@@ -273,10 +273,10 @@
                         , cancellationToken
                         );
 
-                    // This compares Base64 strings exactly and is case-sensitive, so extra
-                    // whitespace inside DigestValue counts as a mismatch. A mismatch throws
+                    // The Base64 comparison is case-sensitive but ignores whitespace inside
+                    // DigestValue, so an indented or wrapped digest is accepted. A mismatch throws
                     // instead of producing an invalid signer.
-                    if (!Convert.ToBase64String(dataHash).Equals(hashValue.InnerText))
+                    if (!IsDigestEqual(dataHash, hashValue.InnerText))
                     {
                         throw new TxArgumentException("Хэши не совпадают").LogException(_logger);
                     }
@@ -530,6 +530,20 @@
         };
     }
 
+    /// <summary>
+    /// Сравнивает вычисленный хэш с текстом DigestValue без учета пробельных символов XML.
+    /// </summary>
+    /// <param name="computedHash">Вычисленный хэш данных</param>
+    /// <param name="storedDigest">Текст DigestValue из документа</param>
+    /// <returns>true, если хэши совпадают</returns>
+    private static bool IsDigestEqual(byte[] computedHash, string storedDigest)
+    {
+        // Only the four XML whitespace characters are dropped. The text is not decoded, so a
+        // malformed digest is an ordinary mismatch and not a format error.
+        var compactDigest = string.Concat(storedDigest.Split(' ', '\t', '\r', '\n'));
+        return Convert.ToBase64String(computedHash).Equals(compactDigest);
+    }
+
     private IVerifyResult VerifyXDoc(Stream signedContent, CancellationToken cancellationToken = default)
     {
         try
@@ -562,11 +576,11 @@
             cryptParamSelector.InitializeCryptParams(certInfo);
 
             // The digest is recomputed from the prepared data stream, the prefixes and the
-            // text-node store, then compared as exact Base64 text. Unlike VerifyXml, this check
-            // runs before any provider context is opened.
-            if (!Convert.ToBase64String(_xDocXmlSignHelper
-                .CalculateElementHash(preparedRootStream, prefixesForTransform, XmlDocType.Xml, cryptParamSelector.HashAlgorithm, textNodesStream, cancellationToken)
-                ).Equals(hashValue))
+            // text-node store, then compared as Base64 text with whitespace ignored. Unlike
+            // VerifyXml, this check runs before any provider context is opened.
+            var dataHash = _xDocXmlSignHelper
+                .CalculateElementHash(preparedRootStream, prefixesForTransform, XmlDocType.Xml, cryptParamSelector.HashAlgorithm, textNodesStream, cancellationToken);
+            if (!IsDigestEqual(dataHash, hashValue))
             {
                 throw new TxArgumentException("Хэши не совпадают").LogException(_logger);
             }
